An NPC attack works out the direction from the NPC to its target on every tick, but the result is thrown away: the character always gets the axis stored in the params. When that axis is zero, the NPC holds the push with no direction at all, although the target is known.

In that case the attack should push towards the target and keep that direction for the whole hold. A height difference must not weaken it. A non-zero axis in the params still wins. An attack interrupted by a reset should also leave no direction on the character, just as a finished one does.

The present Update builds a vector from the NPC to the target, normalizes it and writes its x and z into m_cSelf.m_vAxis. Straight after that, it assigns m_cParam.m_vAxis to the same field. The second write is unconditional, so the calculated direction never survives to the end of the assignment block. The only direction an attack ever uses is whatever the params hold at that moment.

That is harmless while the params hold a real direction. It is a gap when they hold zero, because the push input then starts and is held with a zero axis. Take an NPC at local position (2, 0, 3) with a target position of (5, 0, 3) and a param axis of (0, 0). The difference is (3, 0, 0), the axis briefly becomes (1, 0), and the next statement puts it back to (0, 0). With the new code the same input gives (1, 0) on the character before the input starts.

I considered simply dropping the final assignment so that the calculated direction always applies. That would ignore a param axis that some composite has probably set on purpose, for instance to push along a chosen lane. With a param axis of (0, -1) and the target to the right, the character gets (0, -1) today, and it has to keep getting it. So the param axis stays in charge and the target direction is only a fallback for zero.

Deleting the calculation as dead code is the opposite option. It would tidy the method but leave the NPC without a direction exactly where the information to choose one is at hand. The comment at the top of the calculation even covers the case where both addresses are the same, so the intent to aim is clearly there. I would rather make the calculation count than lose it.

The next question is when to take the direction. Recomputing it on each tick would make the fallback depend on where the NPC has got to during the hold. If the NPC moves up to or past the target, the vector shrinks, flips or switches its source, and the push turns round half way. The hold time is already latched at the start of the press for a similar reason, so I take the target direction once per press too and keep it in a field until the press ends.

The param axis is different: it is read on every tick now, and I keep that. If it goes from zero to (1, 0) during the hold, the character follows it from that tick on, as it does today. If it goes back to zero, the latched target direction applies again rather than no direction. That makes the choice a small decision per tick between two values, with the expensive part done only at the start.

Order matters around the start of the input. At present the axis is written before Start is called on the push action, and Start receives the character, so it may well read the axis. I therefore latch the target direction and set the axis first, and leave the block that starts the input after them. This means the attack flag is tested twice in one tick, which I accept, because folding both into one block would either move the axis write after Start or duplicate it.

Once the calculated direction is really used, its normalization matters. The vector is normalized in three dimensions and only x and z are kept, so any height difference shortens the result. An offset of (3, 4, 0) normalizes to (0.6, 0.8, 0), which would give an axis of only (0.6, 0). Clearing y before normalizing gives (1, 0). Nobody can notice this change on its own, since today the value is overwritten anyway, but without it the fallback would push weakly at targets that sit higher or lower than the NPC.

Some inputs still give no direction. If the horizontal offset is zero, normalized returns a zero vector and the axis stays zero, which is what happens now and is the only honest answer. For the zero test on the param axis I use the Vector2 comparison, which treats extremely small differences as equal. A param axis that is only rounding noise therefore counts as absent and falls back to the target, which seems right to me.

Ending a press needs attention too. Finish stops the input and zeroes the character's axis, but the mid-press branch of Reset only calls the input action's Finish and leaves the axis as it was. With the fallback in place, an interrupted attack would leave a direction behind in cases where it used to leave zero. I clear the axis in that branch as well, after the input action has been finished, so it follows the same order as the normal ending. I keep it inside the branch because, without a press in progress, the axis may belong to some other task.

For callers the construction stays the same: composites such as Com_PushAndMove and Com_RushAttack and the trees in NPC_BT keep passing the character, the params and the parent. What they may notice is that an attack run with a zero param axis now has a direction, and that a reset during a press clears the axis. If a tree relies on a zero axis to push on the spot, it will behave differently; I think that is unlikely, but the attack setups in NPC_BT still have to be checked for it.

A test should pin the fallback first: zero param axis, target to the right, axis (1, 0) at the moment the input starts, and still (1, 0) after the NPC has moved past the target during the hold. It should then check that a param axis of (0, -1) reaches the character unchanged, and that an offset of (3, 4, 0) gives a full-length axis. Lastly, it should reset in the middle of a press and expect a zero axis, and reset without a press and expect the axis to be untouched by this task's own cleanup.

@@ -1,8 +1,10 @@
 /*
  * Starts the push input once and holds it for m_cParam.m_fFinishPushTime seconds. Finish then
  * stops the input, zeroes the axis and advances the parent composite. Reset ends a press that is
- * still in progress with the input action's Finish and clears the attack flag and state in the
- * params.
+ * still in progress with the input action's Finish and zeroes the axis. It always clears the attack
+ * flag and state in the params.
+ * The axis is taken from m_cParam.m_vAxis. While that is zero, the direction to the target, fixed
+ * when the press starts, is used instead.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private bool m_bAttackFlag = false;
 
     /// <summary>
+    /// 押し始めに決めた目標への向き
+    /// m_cParam.m_vAxisがゼロの間だけ使います
+    /// </summary>
+    private Vector2 m_vTargetAxis = Vector2.zero;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="cChara"></param>
@@ -33,9 +41,10 @@
     { }
 
     /// <summary>
-    /// 同期
+    /// 自分の位置から目標への向きを計算
     /// </summary>
-    public override void Update()
+    /// <returns>水平方向の向き(距離がなければゼロ)</returns>
+    private Vector2 CalcTargetAxis()
     {
         //アドレスが一緒だったら自分の位置から向きを生成
         int nSelfX = m_cSelf.m_cAddress.x;
@@ -59,11 +68,51 @@
         }
 
         //正規化
+        // The height is dropped first, otherwise a higher or lower target would shorten the axis.
+        vSubtract.y = 0.0f;
         Vector3 vNormalize = vSubtract.normalized;
-        m_cSelf.m_vAxis.x = vNormalize.x;
-        m_cSelf.m_vAxis.y = vNormalize.z;
+        return new Vector2(vNormalize.x, vNormalize.z);
+    }
 
-        m_cSelf.m_vAxis = m_cParam.m_vAxis;
+    /// <summary>
+    /// 使用する軸を選択
+    /// </summary>
+    /// <returns>パラメータの軸、ゼロなら目標への向き</returns>
+    private Vector2 SelectAxis()
+    {
+        Vector2 vParamAxis = m_cParam.m_vAxis;
+
+        if (vParamAxis == Vector2.zero)
+        {
+            return m_vTargetAxis;
+        }
+
+        return vParamAxis;
+    }
+
+    /// <summary>
+    /// 軸と目標への向きをクリア
+    /// </summary>
+    private void ClearAxis()
+    {
+        m_cSelf.m_vAxis = GlobalParam.vZero2;
+        m_vTargetAxis = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 同期
+    /// </summary>
+    public override void Update()
+    {
+        if(m_bAttackFlag == false)
+        {
+            // Fixed once per press, so the push does not turn round when the NPC moves past the
+            // target during the hold.
+            m_vTargetAxis = CalcTargetAxis();
+        }
+
+        // Set before the input starts, so that Start already finds the direction of this press.
+        m_cSelf.m_vAxis = SelectAxis();
 
         if(m_bAttackFlag == false)
         {
@@ -93,7 +142,7 @@
         // Unlike Task_Base.Finish, this does not set m_bFinishFlag, so GetFinishFlag stays false
         // for this task.
         m_cSelf.m_cInputActions[(int)EINPUT_ACTION.ePUSH].Stop(m_cSelf);
-        m_cSelf.m_vAxis = GlobalParam.vZero2;
+        ClearAxis();
         m_bAttackFlag = false;
         m_cParentCom.CheckNextIndex();
     }
@@ -108,6 +157,9 @@
             // Used only when Reset arrives mid-press, when Finish was never called to stop the
             // input.
             m_cSelf.m_cInputActions[(int)EINPUT_ACTION.ePUSH].Finish(m_cSelf);
+            // Without a press in progress the axis may belong to another task, so it is cleared
+            // only here.
+            ClearAxis();
         }
 
         m_bAttackFlag = false;
